When a scene or music check fails in the game tests, the message shows only the two values compared. It does not say which zone the loop was on or which commands led there. In the win-zone loop and in the shared music-stop helper, the same assertion runs for several zones, so a failure cannot be traced to its case. The failure should name the scene reached and the commands played since the last load.

The tests drive the game through `Load` and `Play`, and check the outcome with `Assert.Equal` on `Engine.scene`, or with `Assert.False` on whether the music player is active. `Load` queues the scene and runs one frame. `Play` passes each line to `Scenes.Command`. Neither keeps a record of what ran. A failed check therefore reports only the expected and actual scene names. In `StoppedInAWinZoneWinsAndEnteringTheEndAtRestStopsTheMusic` the same `Assert.Equal("Win", Engine.scene)` runs once for `stop1` and once for `FiveWin`, so a failure leaves open which zone broke. `EnteringStopsTheMusic` is shared by the win test and the lose test. Its music check is a bare `Assert.False`, so a failure says only that the value was true, not which zone was entered.

The fix is for the helpers to remember the path to the current state. `Load` resets a trail to the scene it loads. `Play` appends each command just before running it. A helper `InScene(expected)` checks the scene with `Assert.True` and a message giving the expected scene, the actual scene and that trail. The music check in `EnteringStopsTheMusic` gets a message with the same trail. The check stays exactly as strict: `expected == Engine.scene` holds exactly when the old `Assert.Equal` passed. Only the failure text changes.

I could give each call site its own hand-written context string, such as the zone name. But the commands already say everything that matters, and `Load` and `Play` see every one of them. Recording them there keeps the calls short. It also means any future use of `InScene` gets the context without extra work. xUnit's `Assert.Equal` takes no user message, so the scene check has to go through `Assert.True` for the text to appear.

The trail is static, like the rest of the engine state these tests reset. Since every test calls `Load` before any `Play`, it never carries commands over from an earlier test. Loads that chain, such as `splash` moving on to `GameStart`, still show only the scene the test asked for, which is what the reader needs. For `EnteringStopsTheMusic`, the trail starts at `load Level1` because the helper loads that scene itself. I am leaving the other `Assert.Equal` scene checks alone. They sit in tests with a single path, where the plain message is enough, and they can move to `InScene` later if it proves useful.

Here is an example of the difference. Suppose entering `FiveWin` on `Level5` stops loading `Win`. Today the failure shows only an expected value of Win and an actual value of Level5. With the trail it reads "Expected scene Win but it is Level5 after: load Level5, enter FiveWin". Likewise, suppose the lose zone leaves the music on. Instead of a bare false-check failure, it reads "The music still plays after: load Level1, enter Lose".

@@ -20,8 +20,12 @@
     static GamePlay Game => GamePlay.Instance;
     static Vector3 Train => GamePlay.Instance.Train.position;
 
+    // The commands run since the last Load, so that a failed check can show how the test got there.
+    static string trail = "";
+
     static void Load(string scene)
     {
+        trail = "load " + scene;
         SceneManager.LoadScene(scene);
         // LoadScene only queues the scene. This frame builds it and runs Start.
         Scenes.Frame();
@@ -29,7 +33,19 @@
 
     static void Play(params string[] lines)
     {
-        foreach (string line in lines) Scenes.Command(line);
+        foreach (string line in lines)
+        {
+            trail += ", " + line;
+            Scenes.Command(line);
+        }
+    }
+
+    /// <summary>
+    /// Checks the current scene. A failure names the scene reached and the commands that led there.
+    /// </summary>
+    static void InScene(string expected)
+    {
+        Assert.True(expected == Engine.scene, $"Expected scene {expected} but it is {Engine.scene} after: {trail}");
     }
 
     /// <summary>
@@ -51,8 +67,8 @@
         SoundManager.Instance.PlayMusic();
         Load("Level1");
         Play("enter " + zone);
-        Assert.Equal(scene, Engine.scene);
-        Assert.False(SoundManager.Instance.MusicPlayer.gameObject.activeSelf);
+        InScene(scene);
+        Assert.False(SoundManager.Instance.MusicPlayer.gameObject.activeSelf, $"The music still plays after: {trail}");
     }
 
     static void Calls(params string[] expected) => Assert.Equal(expected, AndroidJavaObject.calls);
@@ -271,7 +287,7 @@
         {
             Load("Level5");
             Play("enter " + zone);
-            Assert.Equal("Win", Engine.scene);
+            InScene("Win");
         }
         EnteringStopsTheMusic("EndPosition", "Win");
     }
